Every laser hit on this enemy takes away exactly one point of health. The only way to make an enemy tougher or weaker is to change its health, which also changes how many hits it survives in a fixed way. We want a per-enemy setting, adjustable in the inspector, for how much health one laser hit removes. The default must keep today's behaviour. The enemy must still die exactly once, so the drop, score, enemy count and big explosion happen a single time even when a hit overshoots zero or several lasers land in the same step.

Today `OnTriggerEnter` handles a "Laser" collision in a fixed order. It plays the explosion sound, destroys the laser and runs `health--`. It then checks `if(health == 0)` to decide whether this is the killing hit. On the killing hit the enemy calls `gameController.Drop`, lowers `GameController.totalEnemies` outside levels 1 and 14, and outside level 1 may show the points popup and adds `points` to the score, then destroys itself and switches the prefab emitter to the big burst. Any other hit gets the small burst. The exact-equality check is also what stops a second laser in the same physics step from killing the enemy twice, because that laser takes health to -1 and not to 0.

The decrement is hard-wired to one. A designer who wants a wave of fragile enemies, or an enemy type that takes several hits with the same laser, can only change `health`. Health already has its own meaning in the scene setup code, which sets `hit.health` per enemy. A damage-per-hit value set per component lets the hit count be tuned on its own terms.

The natural first idea is to replace `health--` with `health -= damagePerHit` and keep `health == 0`. That fails as soon as the damage does not divide the health evenly. With health 3 and damage 2, health goes 3 → 1 → -1 and never equals 0, so the enemy can never die. Changing the check to `health <= 0` fixes that but breaks two things. Extra lasers after the kill would each count as a kill again, giving several drops and several score increments. An enemy that starts at health 0, the field's default, would suddenly die on its first hit, when today it goes to -1 and survives. A separate "already dead" flag would fix the first problem but not the second.

What I want is a kill test on the transition itself. I will remember the health before the hit in `healthBefore` and treat the hit as lethal when `healthBefore > 0 && health <= 0`. With a damage of 1 this is exactly the old test. `healthBefore > 0` and `healthBefore - 1 <= 0` together mean `healthBefore == 1`, which is the same as the new health being 0. Any later laser starts from 0 or below and can never count as the kill. An enemy that starts at 0 or less stays unkillable, as it is now. No extra state is needed, and I rewrite the comment above the check so it describes this rule instead of "exactly to 0".

The setting is a public `damagePerHit` with a default of 1, placed next to `health` so it shows in the inspector beside it. A value of 0 or below would make hits do nothing, or even heal. I guard against that twice. `OnValidate` corrects the inspector value to at least 1 while editing. A small private `HitDamage` returns `Mathf.Max(1, damagePerHit)` for code that sets the field at runtime, for example after `AddComponent`, where `OnValidate` does not run in a build. `Mathf` comes from `UnityEngine`, which the file already imports.

Two examples. With health 3 and the default damage, the current lines kill on the third hit (3 → 2 → 1 → 0). The new lines do the same, since the third hit goes from 1, which is above 0, to 0. With health 3 and `damagePerHit` 2, there is no way to express that today. Under the new lines the first hit leaves 1 and gives the small burst. The second goes from 1 to -1, is lethal, and fires the drop, the score and the big burst once. If a third laser lands in that same step, it goes from -1 to -3, is not lethal, and only gives the small burst. Today a stray laser after the kill also gets the small burst, because -1 is not 0.

Everything else inside the lethal branch stays as it is. That covers the level checks, the `totalEnemies` handling, the popup condition, `Destroy(this.gameObject)` and the emitter sizes. The final explosion condition based on `totalEnemies` and `FireScript.laserType` is also untouched. I add a comment in the `else` branch to say that both non-lethal hits and lasers after the killing hit get the small burst, since that branch now covers both cases by design.

Callers need nothing new. The scene setup code assigns `health`, `points`, `explosion` and `explosionSound` and never touches the new field, so its enemies keep the default of 1 and behave exactly as before. The boss logic reads `points` from this component, which does not change. Saved scenes and prefabs that lack the field pick up the default of 1 when loaded.

A test should pin down a few cases. The default damage must reproduce the old hit count for several health values. A damage that overshoots, such as 2 against health 3, must kill on the second hit and call `Drop` exactly once. Two lasers entering in the same step after the killing hit must not add `points` twice or lower `totalEnemies` twice. An enemy with health 0 must survive hits. A `damagePerHit` of 0 or a negative value set at runtime must still remove one point per hit.

@@ -7,6 +7,10 @@
 	public GameObject explosion;
 	public GameObject explosionSound;
 	public int health = 0;
+	// Health taken away by one laser hit. The default of 1 keeps the old behaviour, where the
+	// number of hits an enemy survives equals its health; tougher or weaker enemies can use
+	// a different value instead of scaling every health figure.
+	public int damagePerHit = 1;
 
 	private Transform myTransform;
 	private GameController gameController;
@@ -33,6 +37,13 @@
 		explosionParticleEmitter = (ParticleEmitter) explosion.GetComponent(typeof(ParticleEmitter));
 	}
 
+	// Keeps the inspector value usable: a hit always removes at least one point of health.
+	public void OnValidate() {
+		if(damagePerHit < 1) {
+			damagePerHit = 1;
+		}
+	}
+
 	public void OnTriggerEnter(Collider col) {
 		if (col.gameObject.tag == "Laser") { // collision with laser
 			if(GameController.settingsSounds) {
@@ -41,9 +52,13 @@
 				Instantiate(explosionSound, myTransform.position, myTransform.rotation);
 			}
 			Destroy(col.gameObject); // laser destroy
-			health--;
-			// Score, enemy count and drop change only on the hit that brings health exactly to 0.
-			if(health == 0) { // just once: another laser in the same step takes health below 0
+			int healthBefore = health;
+			health -= HitDamage();
+			// Score, enemy count and drop change only on the hit that takes health from above 0
+			// to 0 or below. Just once: another laser in the same step starts from health 0 or
+			// below and so never counts as the killing hit. An enemy that starts with health 0
+			// or less still cannot be killed, as before.
+			if(healthBefore > 0 && health <= 0) {
 				gameController.Drop(myTransform.position, probability);
 				
 				if(GameController.level != 1) {
@@ -68,6 +83,8 @@
 				explosionParticleEmitter.minSize = explosionParticleEmitterMinSizeBig;
 				explosionParticleEmitter.maxSize = explosionParticleEmitterMaxSizeBig;
 			} else {
+				// Hits that leave health above 0, and extra lasers after the killing hit, get the
+				// small burst.
 				explosionParticleEmitter.minSize = explosionParticleEmitterMinSizeSmall;
 				explosionParticleEmitter.maxSize = explosionParticleEmitterMaxSizeSmall;
 			}
@@ -78,4 +95,10 @@
 		}
 	}
 
+	// Damage for one laser hit, never below 1 so every hit still counts even if a script sets
+	// damagePerHit to 0 or less at runtime.
+	private int HitDamage() {
+		return Mathf.Max(1, damagePerHit);
+	}
+
 }
